An item carries its price in gold, loyalty points and valour points, but only as three separate numbers for a single piece. Every screen that sells items has to pick the right number, multiply it by the quantity and compare it with the player's balance itself, and a large order can overflow that multiplication. Let an item definition answer, for any of the three currencies, what one piece costs, what a given quantity costs without overflowing, and how many pieces a balance covers. An item with no price in a currency must not count as purchasable with it. Existing members keep working unchanged.

The item definition exposes RealMoney, LoyaltyPoints and ValourPoints as plain integers with private setters. Only the first has a comment, which says it is a price in gold; the other two do not even say that they are prices. Nothing ties the three together, and nothing in the definition speaks about more than one piece, so all arithmetic on a purchase falls to whoever reads these properties.

That arithmetic is already scattered. AllianceMarketItem picks between LoyaltyPoints and ValourPoints depending on its substate, DeleteBuildingDialogs compares the user's money with RealMoney, and AllianceMarketOrderBlock multiplies SelectedItemsNumber by ValourPoints before comparing the product with the balance. These are all the same question, which price applies and whether the balance covers it, answered separately each time. The item owns the prices, so it is the natural place to answer it.

The multiplication is the part that can actually go wrong. Take an item with a ValourPoints of 50000 and an order of 50000 pieces. If the quantity is an int, as it probably is, the product should be 2500000000 but wraps in ordinary unchecked arithmetic to -1794967296. That is not greater than any sensible balance, so a check of the form "cost greater than balance" concludes that the player can pay. Such an order may be unlikely in play, but a shared calculation should not depend on that. GetCost widens the price to long before multiplying, so the same input gives 2500000000. The product of two ints always fits in a long, so no further check is needed there.

To choose a price I want a small enum, Currency, with Gold, LoyaltyPoints and ValourPoints. The alternative the present properties suggest is a separate pair of methods per price, which would mean six nearly identical methods and would still leave a screen like the alliance market branching between them. With one enum, a screen settles its currency once and passes it along. I nest the type inside Item because it describes how an item is paid for, and because nesting keeps a fairly general word from colliding with any other type in the namespace.

GetPrice is the single place where a currency is mapped to a property, and the other two methods go through it. A value outside the enum throws ArgumentOutOfRangeException. Returning zero there would be quieter, but zero has a meaning of its own here, and a bad cast would then look like an item that is simply not for sale. The exception and Math both live in System, so the file needs that import.

Zero is the case that needs a decision. A property left at zero most likely means that the item has no price in that currency, not that it is given away. Today a comparison such as the one in DeleteBuildingDialogs lets a zero price through, because no balance is below zero in normal play. GetAffordableCount takes the other reading: a price of zero or less gives 0, which also keeps the division safe. The comments on the three price properties should state that zero means not sold for that currency, so the convention sits next to the numbers it governs.

For ordinary input the count is an integer division. With a ValourPoints of 300 and a balance of 1000, GetAffordableCount returns 3, and GetCost for three pieces returns 900; a balance of 299 returns 0. An empty or negative balance also returns 0. The balance is a long so that either integer width can be passed in. Because of that, the quotient can exceed an int, for instance with a price of 1 and a very large balance, so I cap it at int.MaxValue before the cast instead of letting it wrap.

I deliberately leave AccessType out of these answers. IsInAllianceCatalog already says whether an item belongs to the clan store, and a price is a different fact from the place where it is offered. Mixing the two would make GetPrice disagree with the property it reads. The three properties keep their names, types and values, so the screens that read them today compile and behave as before; moving them over to the new methods is separate work, and the order block is the one that gains most from it.

Tests should pin down that each currency returns its own price, since a swapped mapping would be easy to miss. They should also cover the 50000 by 50000 cost, a balance exactly equal to the price and one below it, a zero price with a large balance, the cap at int.MaxValue, and the exception for an undefined currency. GetCost does not reject a negative quantity and simply returns a negative cost; choosing a sensible quantity stays with the screen that offers it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API.Dictionary;
 using SimpleJson;
@@ -9,6 +10,16 @@
     /// </summary>
     public class Item
     {
+        /// <summary>
+        /// What a player can pay for an item with.
+        /// </summary>
+        public enum Currency
+        {
+            Gold,
+            LoyaltyPoints,
+            ValourPoints
+        }
+
         /// <summary>
         /// Items a chest holds: item id to count. Empty for other items.
         /// </summary>
@@ -54,12 +65,18 @@
         public int Value { get; private set; }
 
         /// <summary>
-        /// Price in gold.
+        /// Price of one item in gold, zero when it is not sold for gold.
         /// </summary>
         public int RealMoney { get; private set; }
 
+        /// <summary>
+        /// Price of one item in loyalty points, zero when it is not sold for them.
+        /// </summary>
         public int LoyaltyPoints { get; private set; }
 
+        /// <summary>
+        /// Price of one item in valour points, zero when it is not sold for them.
+        /// </summary>
         public int ValourPoints { get; private set; }
 
         public bool IsUseShop { get; private set; }
@@ -72,6 +89,44 @@
             get { return AccessType == ItemAccessTypes.Alliance; }
         }
 
+        /// <summary>
+        /// Price of one item in the given currency, zero when it is not sold for it.
+        /// </summary>
+        public int GetPrice(Currency currency)
+        {
+            switch (currency)
+            {
+                case Currency.Gold:
+                    return RealMoney;
+                case Currency.LoyaltyPoints:
+                    return LoyaltyPoints;
+                case Currency.ValourPoints:
+                    return ValourPoints;
+                default:
+                    throw new ArgumentOutOfRangeException("currency");
+            }
+        }
+
+        /// <summary>
+        /// Price of several items; long, so that a large order does not overflow.
+        /// </summary>
+        public long GetCost(Currency currency, int count)
+        {
+            return (long)GetPrice(currency) * count;
+        }
+
+        /// <summary>
+        /// How many items the balance covers. Zero when the item is not sold for the currency.
+        /// </summary>
+        public int GetAffordableCount(Currency currency, long balance)
+        {
+            int price = GetPrice(currency);
+            if (price <= 0 || balance <= 0)
+                return 0;
+
+            return (int)Math.Min(balance / price, int.MaxValue);
+        }
+
         public override string ToString()
         {
             return string.Format("Item: id={0}, type={1}, group={2}", Id, Type, ItemGroup);
